A single malformed entry in the published config version list breaks update checks. When an entry for the requested config has a missing or unparsable version, checking that config throws instead of looking at the other entries, so one bad record can hide a valid newer version.

Bad input from the caller is handled unevenly too. An invalid installed version fails only when some entry happens to share the config ID. Otherwise it quietly reports "no update".

Wanted: unreadable published entries are skipped, and other entries still count. An invalid caller-supplied version is always rejected with an argument error.

Today both `CheckNewVersion` and the ID branch of `CheckUpdateEntity` scan `ConfigVersions` with a predicate that first compares `t.ID == id` and then calls `NeedUpdate(t, id, version)`. `NeedUpdate` builds `new System.Version(versionEntity.Version)` and `new System.Version(version)` for every candidate entry. The comment says openly that a null or malformed string throws there. Both strings are parsed inside the LINQ predicate, so there are two problems.

The first is about the published data. The list comes from deserialized JSON that the app does not control. If the list has an entry for the config whose `Version` is empty, null, or something like "beta", the constructor throws `ArgumentNullException`, `ArgumentException` or `FormatException` from inside `Any` or `FirstOrDefault`. The whole check is aborted, even when a later entry for the same ID holds a perfectly valid, newer version. Take entries for `id` with versions "beta" and "2.0", both supporting "1.0". `CheckNewVersion(id, "1.9", "1.0")` currently throws `ArgumentException` on the first entry. The correct answer is true, because "2.0" is newer than "1.9".

The second is about the caller's version. It is parsed lazily and only for entries whose ID matches, thanks to the short-circuit `&&`. An invalid installed version such as "1.9a" gives false when no entry has that ID. The same call throws as soon as one does. The result of a bad argument depends on the remote data, which makes the failure hard to reason about.

I will treat the two inputs differently, because they have different owners. A published entry that cannot be read is a data problem for one record, and the right response is to skip it as "not newer". `NeedUpdate` will use `System.Version.TryParse` on `versionEntity.Version` and return false when parsing fails. The caller's version is a programming error if it is wrong, so it should fail loudly and every time. A small private helper will parse it once per call. It throws `ArgumentNullException` for null, which keeps the exception type today's constructor produces. It throws `ArgumentException` naming the `version` parameter for anything else unparsable. `NeedUpdate` then takes the already parsed `System.Version` instead of the raw string and the unused `id`. This also stops the caller's string from being parsed again for every matching entry.

I considered making `NeedUpdate` tolerant of both sides and returning false for a bad caller version too. That would turn a caller bug into a silent "no update", which is worse than the current intermittent exception. Sorting candidates or changing which entry `FirstOrDefault` picks is outside this fix. The first matching newer entry is still returned, so existing expectations about which entry comes back stay intact.

Where the validation runs matters. It goes after the existing `ConfigVersions == null || ConfigVersions.Count == 0` guards. Before `ResolveConfigVersion` has run, or with an empty list, the methods still return false or null without looking at `version`, as the header comment promises. In `CheckUpdateEntity` it goes after the branch for an empty ID and empty version. That branch never compares versions, so the existing caller that passes `Guid.Empty` and `string.Empty` with a type keeps working unchanged. A non-empty ID combined with an empty version now always gets `ArgumentException`. Before, it threw only when an entry with that ID existed.

Valid strings behave exactly as before. `TryParse` accepts the same formats as the constructor, and the comparison is still `>` on `System.Version`. "1.10" still beats "1.9", and `CheckNewVersion(id, "1.10", "1.0")` is still false when the newest entry is "1.10". Something like "2" with a single component is rejected by both parsers. As a published entry it is now skipped. As a caller version it now throws consistently.

I will update the header comment, the matching comment in `CheckNewVersion` and the comment in `NeedUpdate`. The claim that a malformed string throws there becomes false, and the skipping behaviour should be documented where readers look. Tests should pin down three things. First, a list with a "beta" entry followed by a "2.0" entry for the same ID yields true from `CheckNewVersion` and returns the "2.0" entity from `CheckUpdateEntity`. Second, an entry with a null version is ignored. Third, `CheckNewVersion` with version "1.9a" throws `ArgumentException` whether or not the list contains that ID, and null throws `ArgumentNullException`.

@@ -2,6 +2,8 @@
  * Holds the parsed list of published config versions as a process-wide singleton. It answers
  * whether a config, identified by ID and version, has a newer entry that supports a given app
  * version. ResolveConfigVersion must run first; until then every check reports no update.
+ * Published entries whose version cannot be parsed are skipped, while an unparsable version
+ * passed in by the caller is rejected with an argument exception.
  */
 using MovieMaker.Common.Base;
 using MovieMaker.ElementsManager.Entities;
@@ -33,9 +35,10 @@
             {
                 return false;
             }
-            // An entry matches only if its ID equals id, its version is strictly higher, and its
-            // supported apps include app_version.
-            return ConfigVersions.Any(t => (t.ID == id) && NeedUpdate(t, id, version) && (t.Suport_Apps != null) && (t.Suport_Apps.Contains(app_version)));
+            var current = ParseRequestedVersion(version);
+            // An entry matches only if its ID equals id, its version parses and is strictly higher,
+            // and its supported apps include app_version.
+            return ConfigVersions.Any(t => (t.ID == id) && NeedUpdate(t, current) && (t.Suport_Apps != null) && (t.Suport_Apps.Contains(app_version)));
         }
 
         public ConfigVersionEntity CheckUpdateEntity(Guid id, string version, string app_version, string configType)
@@ -56,18 +59,36 @@
                 return ConfigVersions.FirstOrDefault(t => (configType.Equals(t.Type, StringComparison.OrdinalIgnoreCase)) && (t.Suport_Apps != null) && (t.Suport_Apps.Contains(app_version)));
             }
 
-            return ConfigVersions.FirstOrDefault(t => (t.ID == id) && NeedUpdate(t, id, version) && (t.Suport_Apps != null) && (t.Suport_Apps.Contains(app_version)));
+            var current = ParseRequestedVersion(version);
+            return ConfigVersions.FirstOrDefault(t => (t.ID == id) && NeedUpdate(t, current) && (t.Suport_Apps != null) && (t.Suport_Apps.Contains(app_version)));
         }
 
-        private bool NeedUpdate(ConfigVersionEntity versionEntity, Guid id, string version)
+        private static System.Version ParseRequestedVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException(nameof(version));
+            }
+            System.Version parsed;
+            if (!System.Version.TryParse(version, out parsed))
+            {
+                throw new ArgumentException("Version must be a valid version string.", nameof(version));
+            }
+            return parsed;
+        }
+
+        private bool NeedUpdate(ConfigVersionEntity versionEntity, System.Version current)
         {
             if (versionEntity != null)
             {
-                // System.Version compares numerically by component, so "1.10" is newer than "1.9";
-                // a null or malformed string throws here.
-                var ver1 = new System.Version(versionEntity.Version);
-                var ver2 = new System.Version(version);
-                return ver1 > ver2;
+                // System.Version compares numerically by component, so "1.10" is newer than "1.9".
+                // An entry whose version is missing or malformed cannot be compared; it is skipped
+                // instead of aborting the whole check.
+                System.Version published;
+                if (System.Version.TryParse(versionEntity.Version, out published))
+                {
+                    return published > current;
+                }
             }
             return false;
         }
